A transmitter pair health message carries raw figures, but nothing says whether a pair can be relied on. Every reader has to know on its own that a pair must not be ignored, must report a stable detector, and must have real numbers rather than the NaN a blank message starts with. Readers that forget a check, such as the NaN case, will treat unfilled pairs as healthy. The message should answer two questions itself: whether its figures were filled in, and whether the pair is usable. The bytes sent on the wire must stay exactly the same.

Today the class is a plain holder. It has a name, a DetectorStableStatus, three doubles and an ignored flag, each behind a getter. Serialize and Deserialize move them in a fixed order. The parameterless constructor describes its own "unfilled" state: an empty name, NOT_TRACKED, ignored set to true, and NaN in sampleSize, resolution and multiPath. Nothing on the class turns those fields into a verdict. Any code that gets a list of these, probably from the pairs message that deserializes them one by one, has to rebuild the rule itself.

The real gap is the NaN marker. A check of `!Ignored && Status == STABLE` looks complete, but a message can be built with STABLE and still hold NaN resolution. The constructor that takes all six values accepts whatever it is given. A caller that compares NaN against a threshold gets false for every comparison, so it can quietly miss the bad figure. The class is the one place that knows NaN means "not filled in", so the answer belongs here.

I will add two read-only properties after Status. HasFigures is true only when none of sampleSize, resolution and multiPath is NaN. IsUsable is true when ignored is false, status equals DetectorStableStatus.STABLE, and HasFigures is true. I test only for NaN and not for infinities. NaN is the marker the constructor uses, and I don't want to invent a second meaning for values a sender might legitimately send.

I considered putting these checks in the pairs message as a filter over its list. That would leave the single-pair message unable to describe itself, and any other holder of an ITransmitterPairHealth would still need its own copy of the rule. I also thought about adding the members to ITransmitterPairHealth. That interface lives elsewhere and may have other implementers, so I leave it alone and add the properties only to this class.

The wire format must not move. The new properties are computed from existing fields and never go through ObjectSerializer. Serialize and Deserialize stay exactly as they are. I will extend the header comment to say that the derived properties are not part of the layout, so nobody later adds them to the byte order. I will also extend the default constructor's comment to say that such an instance neither has figures nor counts as usable. That part of the comment becomes true once the properties exist.

Status needs some care. Serialize sends the Int32 value and Deserialize casts it back, so a receiver can hold a DetectorStableStatus value its enum does not define. IsUsable uses an equality test against STABLE, so an undefined value such as 7 simply reads as not usable. It does not throw, and the rule does not need the full list of enum members. The server stub builds pairs as NOT_TRACKED when ignored and STABLE otherwise. Its ignored pairs come out not usable on both counts, and its others depend on the figures it supplies.

Some examples. A default-constructed message gives HasFigures false and IsUsable false, since all three figures are NaN and ignored is true. A message built with ("A-B", STABLE, 500, 0.02, false, 0.1) gives HasFigures true and IsUsable true. The same values with resolution NaN give HasFigures false and IsUsable false, even though ignored is false and the status is STABLE. Today a caller checking only the flag and the status would accept that pair. With ignored true and every figure valid, HasFigures is true and IsUsable is false. Serialize produces the same byte sequence in every case before and after.

Tests should cover the default instance, a fully valid stable pair, each figure set to NaN in turn, ignored true, a NOT_TRACKED status, and a status cast from an integer the enum does not define. One more test should round-trip a message through Serialize and Deserialize. It should compare the bytes with those from an unchanged build and check that the round-tripped copy gives the same HasFigures and IsUsable as the original.

@@ -4,6 +4,9 @@
  * writes these with ObjectSerializer in a fixed order, and Deserialize reads them back in that
  * same order from the shared index. TransmitterPairsHealthMessage writes a list of these inline,
  * so this layout is also part of that message's layout.
+ *
+ * HasFigures and IsUsable are worked out from the fields above on every read. They are never
+ * serialized and must not be added to the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         public TransmitterPairHealthMessage()
         {
             // Until filled in, an instance reads as an unnamed, NOT_TRACKED, ignored pair with NaN
-            // in every numeric figure.
+            // in every numeric figure, so it neither has figures nor counts as usable.
             name = string.Empty;
             status = DetectorStableStatus.NOT_TRACKED;
             sampleSize = double.NaN;
@@ -83,6 +86,32 @@
             get { return status; }
         }
 
+        // True when sample size, resolution and multipath all hold a number. NaN is what an
+        // unfilled message carries in each figure, so any NaN means that figure was never set.
+        // Infinities are not treated as missing.
+        public bool HasFigures
+        {
+            get
+            {
+                return !double.IsNaN(sampleSize)
+                    && !double.IsNaN(resolution)
+                    && !double.IsNaN(multiPath);
+            }
+        }
+
+        // True when the pair is not ignored, its detector reports STABLE and all of its figures
+        // are present. Every other status, including a value the local enum does not define,
+        // counts as not usable.
+        public bool IsUsable
+        {
+            get
+            {
+                return !ignored
+                    && status == DetectorStableStatus.STABLE
+                    && HasFigures;
+            }
+        }
+
         public byte[] Serialize()
         {
             List<byte> data = new List<byte>();
